The dirty tracker overlooks real user input, so a form can close without a prompt and lose work. Picking another radio button, moving a track bar, ticking a tree node, stepping a three-state check box from checked to indeterminate, deleting a grid row, and typing in a grid cell that is not yet committed should all count as changes. A radio button's caption changing should not. Marking fields that already hold a value should also cover selected radio buttons, trees with ticked nodes and grids with filled rows, and record a numeric field as itself, not its inner text box.

The tracker is only as good as the events it listens to. ModifyHandlers picks an event per control type, and whatever has no branch of its own ends up in the last one, where a control with children is recursed and a childless one is followed through TextChanged. That fallback suits a text box, but it is wrong for any input whose value is not its text.

A radio button is the clearest case. Its text is the caption beside the circle, and choosing it changes Checked, not the caption. Suppose a group has A selected and the user picks B. Under the present lines neither button raises TextChanged, so nothing is recorded. ConfirmExit never prompts for a clean form, so the choice disappears quietly. Track bars and trees with check boxes fail the same way: moving the slider or ticking a node leaves the text alone.

The check box branch has a narrower hole. CheckedChanged follows the boolean Checked, which is true for both Checked and Indeterminate. A three-state box that starts Checked and is clicked once becomes Indeterminate: Checked is true before and after, the event stays silent, and the control is not recorded. CheckStateChanged is raised for that step and also for every step that CheckedChanged reports, so listening to it instead loses nothing and closes the hole. An ordinary two-state box is still reported on each click.

The grid has two gaps. CellValueChanged says that a cell's value changed, and deleting a row changes no cell value, so removing a row leaves the grid clean. The second gap is timing: the value changes only when the cell is committed. If a user types 12 over 10 and closes the form straight away, the input is still pending when ConfirmExit looks, and with nothing else touched there is no prompt.

For the deletion I choose UserDeletedRow over RowsRemoved. RowsRemoved is also raised when code clears or rebinds the grid, so a plain reload would look like user work. UserDeletedRow is limited to the action I care about. Its arguments derive from EventArgs, so Control_TextChanged can be attached directly, and the grid is the sender, which preserves the rule that a whole grid counts as one dirty control.

Pending input needs CurrentCellDirtyStateChanged, and that event cannot go straight to Control_TextChanged. It is raised when a cell gains uncommitted input and again when that input is committed or cancelled. If a form saves and resets the tracker while a cell is pending, a later cancel would mark the grid dirty although nothing differs. A small handler that checks IsCurrentCellDirty passes on only the first kind of notification. CellValueChanged has to stay alongside it, because values set by code, and a commit that follows a reset, still come through there.

Typing in a cell and then pressing Escape will leave the grid marked. I accept that: typing into a text box and then restoring the old text by hand also leaves that box marked, since the tracker records that something was touched and does not compare values. Undoing a mark on cancel would need to know whether the grid had been marked earlier for another reason, which is a different feature.

SetNonEmptyControlsDirty has to follow the same control types, otherwise the two halves of the class disagree about what an input is. By its own comment it knows check boxes, checked list boxes and three controls with text, and searches everything else through its children. A selected radio button therefore goes unmarked while a checked CheckBox is marked. I give it the same treatment as the check box: selected is marked, unselected is skipped.

The numeric field is worse than a miss. A NumericUpDown contains an inner text box, so the search through children finds that box and records it. With a field showing 5, the present lines record the inner box; when the user then steps to 6, ValueChanged arrives with the NumericUpDown as sender and a second entry appears for the same field. Adding NumericUpDown to the text condition means the control itself is recorded at 5, and the step to 6 concerns a control that is already known. The empty-text test is unchanged, because the control's Text is the inner box's text.

For trees, marking needs a search at every depth, since a ticked node may sit under an unticked parent. A short recursive helper that stops at the first ticked node is enough. For grids, any row other than the blank one offered for new input counts as filled in. An empty grid that allows adding rows has just that blank row, for which IsNewRow is true, so it stays unmarked; with one real row above it, the grid is marked. A grid with no rows at all is skipped too.

I leave the track bar out of that marking on purpose. A slider always stands somewhere and has no empty position, so calling one position a value and another none would be a guess. It is followed for changes only, and the comment above the marking code lists just the types it really handles. I also leave plain list boxes alone, because a selection there may be navigation and not input.

Giving radio buttons their own branch has one side effect: code that rewrites a radio button's caption no longer marks it, where TextChanged did so before. That matches how check boxes already behave and is the more sensible result. Picking B over A records both buttons, because A really is cleared and B really is set. Subscribers may therefore hear two notifications for one click. The task editor form only recolours its save button from IsDirty in response, so a repeat does no harm there.

Attaching and detaching must stay mirror images, because RemoveHandler goes through the same method with the flag off. Each new branch pairs the same event and the same handler in both directions, and the grid branch detaches all three. One thing still has to be checked in the forms: if one fills radio buttons or trees after building the tracker, those assignments now count as changes, just as assigning a check box does, and a Reset after loading is probably already in place for that reason.

Tests should pin down each type by its event: A to B on radio buttons, Checked to Indeterminate, a slider move, a ticked child node, a deleted grid row, and a pending cell before commit. A cancelled cell after a Reset should leave the tracker clean. For marking, a numeric field showing 5 should yield exactly one entry that is the NumericUpDown, still one after moving to 6, and a grid with only its blank row should yield none. RemoveHandler on a grid should silence all three of its events.

@@ -59,6 +59,13 @@
             Control_TextChanged(sender, e);
         }
 
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Raised when the current cell gets uncommitted input, and again when that input is
+            // committed or cancelled; only the former is an edit.
+            if (((DataGridView)sender).IsCurrentCellDirty) Control_TextChanged(sender, e);
+        }
+
         public bool ConfirmExit()
         {
             // Checked in order: a form closing with DialogResult.OK never prompts, a clean form
@@ -78,9 +85,10 @@
         public void SetNonEmptyControlsDirty(Control control = null)
         {
             if (control == null) control = _form;
-            // Marks controls that hold a value without any event firing: a checked CheckBox, a
-            // CheckedListBox with at least one ticked item, or a TextBox, ComboBox or
-            // DateTimePicker with text. An unchecked box or empty text is skipped, and any other
+            // Marks controls that hold a value without any event firing: a checked CheckBox or
+            // RadioButton, a CheckedListBox or TreeView with at least one ticked item, a
+            // DataGridView with at least one filled-in row, or a TextBox, ComboBox, DateTimePicker
+            // or NumericUpDown with text. An unchecked box or empty text is skipped, and any other
             // control is searched through its children.
             if (control is CheckBox)
             {
@@ -94,7 +102,28 @@
                 Control_CheckedChanged(control, new EventArgs());
             }
 
-            else if (control is TextBox || control is ComboBox || control is DateTimePicker)
+            else if (control is RadioButton)
+            {
+                if (!((RadioButton)control).Checked) return;
+                Control_CheckedChanged(control, new EventArgs());
+            }
+
+            else if (control is TreeView)
+            {
+                if (!HasCheckedNode(((TreeView)control).Nodes)) return;
+                Control_CheckedChanged(control, new EventArgs());
+            }
+
+            else if (control is DataGridView)
+            {
+                // The blank row offered for new input holds nothing yet.
+                if (((DataGridView)control).Rows.Cast<DataGridViewRow>().All(row => row.IsNewRow)) return;
+                Control_TextChanged(control, new EventArgs());
+            }
+
+            // A NumericUpDown is marked itself; searching its children would mark its inner text box.
+            else if (control is TextBox || control is ComboBox || control is DateTimePicker
+                || control is NumericUpDown)
             {
                 if (control.Text == "") return;
                 Control_TextChanged(control, new EventArgs());
@@ -109,6 +138,16 @@
             }
         }
 
+        private static bool HasCheckedNode(TreeNodeCollection nodes)
+        {
+            // A ticked node may sit below an unticked parent, so every level is searched.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked || HasCheckedNode(node.Nodes)) return true;
+            }
+            return false;
+        }
+
         public void RemoveHandler(Control control)
         {
             ModifyHandlers(control, false);
@@ -118,16 +157,36 @@
         {
             if (control is DataGridView)
             {
-                // CellValueChanged reports the grid as sender, so the whole grid counts as one
-                // dirty control.
-                if (addHandler) ((DataGridView)control).CellValueChanged += Control_TextChanged;
-                else ((DataGridView)control).CellValueChanged -= Control_TextChanged;
+                // Every event here reports the grid as sender, so the whole grid counts as one
+                // dirty control. CellValueChanged waits until the input is committed and is not
+                // raised for a deleted row, so both of those are watched separately.
+                DataGridView grid = (DataGridView)control;
+                if (addHandler)
+                {
+                    grid.CellValueChanged += Control_TextChanged;
+                    grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+                    grid.UserDeletedRow += Control_TextChanged;
+                }
+                else
+                {
+                    grid.CellValueChanged -= Control_TextChanged;
+                    grid.CurrentCellDirtyStateChanged -= Grid_CurrentCellDirtyStateChanged;
+                    grid.UserDeletedRow -= Control_TextChanged;
+                }
             }
 
             else if (control is CheckBox)
             {
-                if (addHandler) ((CheckBox)control).CheckedChanged += Control_CheckedChanged;
-                else ((CheckBox)control).CheckedChanged -= Control_CheckedChanged;
+                // Checked is true for Indeterminate too, so CheckedChanged would miss the step
+                // from Checked to Indeterminate.
+                if (addHandler) ((CheckBox)control).CheckStateChanged += Control_CheckedChanged;
+                else ((CheckBox)control).CheckStateChanged -= Control_CheckedChanged;
+            }
+
+            else if (control is RadioButton)
+            {
+                if (addHandler) ((RadioButton)control).CheckedChanged += Control_CheckedChanged;
+                else ((RadioButton)control).CheckedChanged -= Control_CheckedChanged;
             }
 
             else if (control is CheckedListBox)
@@ -144,10 +203,22 @@
                 else ((NumericUpDown)control).ValueChanged -= Control_TextChanged;
             }
 
+            else if (control is TrackBar)
+            {
+                if (addHandler) ((TrackBar)control).ValueChanged += Control_TextChanged;
+                else ((TrackBar)control).ValueChanged -= Control_TextChanged;
+            }
+
+            else if (control is TreeView)
+            {
+                if (addHandler) ((TreeView)control).AfterCheck += Control_CheckedChanged;
+                else ((TreeView)control).AfterCheck -= Control_CheckedChanged;
+            }
+
             else
             {
                 // Other controls with children are recursed; a childless one is tracked through
-                // TextChanged.
+                // TextChanged. An input whose value is not its text needs its own branch above.
                 if (control.Controls.Count == 0)
                 {
                     // Single controls (no subcontrols)
